A dynamic property difference does not say clearly what happened to the value. In its text form, a property that had no value looks the same as one that held an empty string, and an array shows only its type name, so two different arrays look identical. Callers that want to show a person "this was set", "this was cleared" or "this changed from one value to another" must build that wording themselves. Offer a ready sentence for the change, and make the existing text form write missing values, strings and collections legibly. Keep its labels and their order.

The class describes how one dynamic property differs between a source and a target, but the only place where it puts the two values into words is `ToString`. That method hands `SourceValue` and `TargetValue` straight to `string.Format`, so each value appears however the framework happens to print it. For numbers and enums that is fine. For a missing value, an empty string or an array, the reader learns little or nothing about the difference.

Take a property named Label with no source value and an empty string as its target, and assume the display name is also Label. Today `ToString` gives "Dynamic Property Name: Label; Display Name: Label; Source: ; Target: ", because `string.Format` writes null and an empty string alike as nothing. The object exists because the two sides differ, yet its text shows two equal blanks. With the new rendering the same input ends in `Source: (none); Target: ""`, and the new sentence reads `Label set to ""`.

Collections fail in a similar way. If the source is an `int[]` holding 1, 2, 3 and the target holds 1, 2, 4, both values print as "System.Int32[]". After the change they print as "[1, 2, 3]" and "[1, 2, 4]", and the sentence reads "Label changed from [1, 2, 3] to [1, 2, 4]". The cause is the same in both examples: the method relies on the default text of a value, and that text was never meant to explain a comparison.

I want the sentence to live on this class, as a property called `ValueChangeSummary`, because everything it needs is already here: the display name and both values. The alternative is to let each consumer look at the two values and choose its own wording. Then every consumer would have to decide again how to show null, and the answers would drift apart. The sentence uses `PropertyDisplayName` instead of `PropertyName`, since the comment on `PropertyName` says it is the symbol's raw name and the sentence is meant for a person.

There are three wordings. A null source with a real target is "set to", a real source with a null target is "cleared, was", and everything else is "changed from … to …". One-sided comparisons do occur in this program: the element wrapper code takes the owner element from the target when the compare result has no source. Probably such results carry a null value on the missing side, so the first two wordings should be met in practice. Null can mean either that the property is absent or that its value really is null, and I treat both as no value.

If both values are null, the sentence falls through to the general wording and says "changed from (none) to (none)". That reads oddly, but I prefer it to a claim that nothing changed. A difference object has been created, so something decided that the two sides differ, and this class should not contradict that decision. I do not expect the case to be common, and a comment records why it takes the last branch.

`ToString` and the sentence should share one way of writing values, so the rendering goes into a private helper, `DescribeValue`. Strings are put in quotation marks, which is what makes an empty string visible and also shows leading or trailing spaces. Null becomes "(none)", and because that marker has no quotes it cannot be confused with a string holding the same characters. Other single values still go through `string.Format` with `CultureInfo.CurrentCulture`, so a number or a date prints exactly as it does today.

For collections I test for `ICollection` and not for `IEnumerable`. An arbitrary enumerable may be lazy, or may be a model object whose own `ToString` is more useful than a list of its parts, and printing a difference should not run through it. Arrays and `List<T>` implement `ICollection`, and it supplies a `Count` as well. The price is that a type such as `HashSet<T>`, which does not implement the non-generic interface, keeps its present text.

Long arrays need a limit, or one difference could fill a whole window or log. `MaxDescribedItems` is 5, so an array of twelve numbers from 1 to 12 prints as "[1, 2, 3, 4, 5, ... (12 items)]". A collection of exactly five items is written in full without the trailing count, because the check is strictly greater than the limit. The weak spot is that two arrays of equal length which first differ at the sixth item still look the same. Including the total at least reveals a change in length, and the full values remain available through `SourceValue` and `TargetValue`.

Items inside a collection go through a second helper, `DescribeSingleValue`, which does not expand collections again. An array of arrays therefore shows its inner arrays by type name. Full recursion would give better text there, but a collection that contains itself would then overflow the stack merely because someone printed a difference. One level is enough for the flat arrays that I expect most properties to hold.

The constructor keeps its parameters, so code that creates or copies these descriptions is unaffected. Its documentation does need attention: `dataTarget` is described as "The target of the source property", which is wrong, and neither value parameter says what null stands for now that null selects the wording. The class summary speaks of two PropertyDocumentations, although the object compares two values of one property, so I correct that as well. The visible effect on existing callers is limited to `ToString`: the labels and their order stay, but any code that matches its exact text for null, string or collection values will see a difference. I still have to check whether anything does so.

Tests should pin down the three wordings, the case with both values null, and the difference between null and an empty string in `ToString`. They should also cover an empty array, which prints as "[]", and arrays of five and six items to fix the limit from both sides. A null item inside an array should print as "(none)". A plain number should keep its present `ToString` text under a culture with a decimal comma, which guards the part that must not move.

@@ -1,15 +1,23 @@
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Linq;
 
 namespace NationalInstruments.Comparison
 {
     /// <summary>
-    /// A difference between two PropertyDocumentations
+    /// A difference between the source and target values of a dynamic property.
+    /// ValueChangeSummary states that difference as a sentence for display.
     /// </summary>
     public class DynamicPropertyDifferenceDescription : DifferenceDescription
     {
+        /// <summary>
+        /// The number of collection items that are written out before the text is cut short.
+        /// </summary>
+        private const int MaxDescribedItems = 5;
+
         private readonly PropertySymbol _dynamicPropertySymbol;
         /// <summary>
         /// May be null. In that case the display name falls back to the property name.
@@ -38,8 +46,8 @@
         /// <param name="dynamicPropertySymbol">The property symbol of this difference description.</param>
         /// <param name="ownerElement">The ownerElement of this difference description</param>
         /// <param name="compareResult">The compare result for this difference description.</param>
-        /// <param name="dataSource">The value of the source property.</param>
-        /// <param name="dataTarget">The target of the source property.</param>
+        /// <param name="dataSource">The value of the source property, or null if it has none.</param>
+        /// <param name="dataTarget">The value of the target property, or null if it has none.</param>
         /// <param name="differenceTypes">The difference types</param>
         public DynamicPropertyDifferenceDescription(CompareResult compareResult, Object dataSource,
             Object dataTarget, PropertySymbol dynamicPropertySymbol, Element ownerElement,
@@ -97,6 +105,31 @@
         }
 
         /// <summary>
+        /// A sentence stating how the value changed, built from the display name and both values.
+        /// </summary>
+        public string ValueChangeSummary
+        {
+            get
+            {
+                string source = DescribeValue(SourceValue);
+                string target = DescribeValue(TargetValue);
+                if (SourceValue == null && TargetValue != null)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0} set to {1}", PropertyDisplayName, target);
+                }
+
+                if (SourceValue != null && TargetValue == null)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0} cleared, was {1}", PropertyDisplayName, source);
+                }
+
+                // Two missing values also end up here: a difference was reported, so do not deny it.
+                return string.Format(CultureInfo.CurrentCulture, "{0} changed from {1} to {2}",
+                    PropertyDisplayName, source, target);
+            }
+        }
+
+        /// <summary>
         /// The string representation of this difference.
         /// </summary>
         /// <returns>The string representation of this difference.</returns>
@@ -104,7 +137,42 @@
         {
             return string.Format(CultureInfo.CurrentCulture,
                 "Dynamic Property Name: {0}; Display Name: {1}; Source: {2}; Target: {3}", PropertyName,
-                PropertyDisplayName, SourceValue, TargetValue);
+                PropertyDisplayName, DescribeValue(SourceValue), DescribeValue(TargetValue));
+        }
+
+        /// <summary>
+        /// Writes out a value, listing the first items when it is a collection.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            var collection = value as ICollection;
+            if (collection == null)
+            {
+                return DescribeSingleValue(value);
+            }
+
+            // Nested collections are not expanded, so a collection containing itself is harmless.
+            var items = collection.Cast<object>().Take(MaxDescribedItems)
+                .Select(item => DescribeSingleValue(item)).ToList();
+            if (collection.Count > MaxDescribedItems)
+            {
+                items.Add(string.Format(CultureInfo.CurrentCulture, "... ({0} items)", collection.Count));
+            }
+
+            return "[" + string.Join(", ", items) + "]";
+        }
+
+        /// <summary>
+        /// Writes out one value. Strings are quoted so that an empty one differs from a missing value.
+        /// </summary>
+        private static string DescribeSingleValue(object value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, value is string ? "\"{0}\"" : "{0}", value);
         }
     }
 }
